When a package arrives, the answer has to go back in the same exchange with the parties reversed, but a package description gives no help with that. Every caller has to carry the header over by hand, and one forgotten swap or lost identifier produces an answer addressed to the wrong side or tied to no exchange. I want a received description to be able to produce the header of its own answer for a given transaction type, refusing when it has no exchange identifier. It should also tell whether another description belongs to the same exchange. The XML must stay as it is.

The class today is a plain holder of values: version, exchange identifier, exchange type, transaction type, crypto-system, two parties, two party systems and a list of documents. All of these have public setters, and nothing relates one description to another. Yet the identifier and the transaction type say plainly that a description is one step in a longer conversation, so the next step has to be derived from the previous one somewhere.

Done outside, that derivation means nine values to place. Version, ExсhangeGuid, ExchangeType and CryptoSystem go across unchanged, TransactionType is new, and Sender, Recipient, SenderSystem and RecipientSystem have to cross over. The last four are the trap: they all have the type SenderRecipientXml, so the compiler accepts Sender = request.Sender just as happily as the correct Sender = request.Recipient. The rule belongs next to the properties it is about.

Take a received description with version "1.0", identifier "ab-12", transaction type "request", sender A, recipient B, sender system S and recipient system R. Under the present lines the only way to an answer is to fill a fresh object property by property, and if the caller swaps A and B but forgets the systems, the result says that B sends through S. With the new method, CreateReply("response") gives version "1.0", identifier "ab-12", transaction type "response", sender B, recipient A, sender system R and recipient system S, with Documents empty.

I put the copying into a private constructor that chains to the existing one taking version and identifier. That way the reply gets its document list from the same initialization as any other instance, and the mapping reads as one block. A public constructor taking a description would also work, but a call to it would not say that the parties are reversed; a method called CreateReply does. Keeping the constructor private also means no caller elsewhere meets a new overload to choose between.

The documents are deliberately not taken over. They describe the files of the received package, and an answer has its own, so copying them would list files that are probably not in the new package. The caller appends to an empty list, as with any description built from scratch.

The transaction type is a parameter because I have nothing here from which to work out the next step. The set of values and their order is a matter of the exchange rules, and guessing a default would be worse than asking. I do not check the argument: the property accepts any string today, and the reply passes through exactly what it is given.

The missing identifier is different. A reply without one cannot be matched with anything, and the received description is the only place it can come from, so CreateReply refuses when ExсhangeGuid is null or empty. I report this as FsgsException with Text.ErrCreatingPackageDescription and an InvalidOperationException inside that states the cause. The file's opening comment already promises callers a single exception type with the cause kept, and a second type for this one case would break that habit. Other absent values, such as a null RecipientSystem, are carried over as null into their new place, since I have no ground to call them mandatory.

The second half is recognising that two descriptions belong together. IsSameExchange compares the identifiers without regard to letter case, because hexadecimal identifiers are commonly written in either. With "AB-12" on one side and "ab-12" on the other, a plain == on the two strings gives false, while the new method gives true. If both identifiers are null, == gives true, which would pair two unrelated packages; the new method gives false, because an absent identifier identifies nothing. A null argument also gives false.

I considered parsing the identifiers as Guid values so that braces or missing dashes would not matter. The property is a string, though, and nothing here guarantees that every counterpart writes a well-formed Guid, so I would need a string comparison as a fallback anyway. I also leave ExchangeType out of the comparison: the identifier alone names the exchange, and a disagreement about the type is a separate fault that this method should not hide behind a false.

One consequence needs stating in the code. The party and crypto-system objects are shared between the request and the reply, not duplicated, so changing a field inside reply.Sender also changes request.Recipient. A deep copy would have to know the members of those types, which is knowledge this class does not hold. Assigning a different object to reply.Sender is safe and leaves the request alone, and the comment in the constructor says so.

The XML mapping is untouched. What I add is a private constructor, two public methods and comments, and XmlSerializer maps public properties and fields, not methods, so no new element or attribute can appear. The attribute and element names beside the properties stay exactly as they are. The short summaries on the identifier, the transaction type and the party pairs are there because these are the properties whose role in a reply differs or matters, and someone who later adds a property should see that they have to decide whether it is kept, swapped or dropped.

A test should fill all the values with distinct objects and pin down each of the four crossings separately, since swapping only one pair is the likely mistake. It should check that the reply's Documents is empty while the request still has its own entries, and that replying to a reply restores the original parties. It should also check that a null and an empty identifier both end in FsgsException with an InvalidOperationException inside. For the comparison, the cases are different letter case, different identifiers, both identifiers missing, and a null argument.

@@ -5,6 +5,10 @@
  * Utils.PackageFileToXml. Writing goes through ToPackageFile, which serializes this instance with
  * Utils.XmlToByteArray into a new PackageFile. Both directions report any failure as FsgsException
  * with the cause as the inner exception, so callers handle a single exception type.
+ *
+ * A description can also be answered: CreateReply builds the header of the next package in the
+ * same exchange, going the opposite way, and IsSameExchange tells whether two descriptions
+ * belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +43,61 @@
             ExсhangeGuid = exсhangeGuid;
         }
 
+        /// <summary>
+        /// Header of a reply to request. The format version, exchange identifier, exchange type
+        /// and crypto-system are kept; the parties and their systems change places. Documents
+        /// starts empty, because a reply lists its own files.
+        /// </summary>
+        private PackageDescriptionXml(PackageDescriptionXml request, string transactionType)
+            : this(request.Version, request.ExсhangeGuid)
+        {
+            ExchangeType = request.ExchangeType;
+            TransactionType = transactionType;
+
+            // These objects are shared with request, not copied. Assigning another object to the
+            // reply is safe; changing a shared one shows in both descriptions.
+            CryptoSystem = request.CryptoSystem;
+            Sender = request.Recipient;
+            Recipient = request.Sender;
+            SenderSystem = request.RecipientSystem;
+            RecipientSystem = request.SenderSystem;
+        }
+
         [XmlAttribute("версияФормата")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Names the exchange. All packages of one exchange carry the same value, so a reply
+        /// keeps it and IsSameExchange compares it.
+        /// </summary>
         [XmlAttribute("идентификаторДокументооборота")]
         public string ExсhangeGuid { get; set; }
 
         [XmlAttribute("типДокументооборота")]
         public string ExchangeType { get; set; }
 
+        /// <summary>
+        /// Names the step within the exchange. A reply is a new step, so its value is given by
+        /// the caller and never taken from the request.
+        /// </summary>
         [XmlAttribute("типТранзакции")]
         public string TransactionType { get; set; }
 
         [XmlElement("СКЗИ")]
         public CryptoSystemXml CryptoSystem { get; set; }
 
+        /// <summary>
+        /// The party this package comes from. Changes places with Recipient in a reply.
+        /// </summary>
         [XmlElement("отправитель")]
         public SenderRecipientXml Sender { get; set; }
 
         [XmlElement("получатель")]
         public SenderRecipientXml Recipient { get; set; }
 
+        /// <summary>
+        /// The system of the sending party. Changes places with RecipientSystem in a reply.
+        /// </summary>
         [XmlElement("системаОтправителя")]
         public SenderRecipientXml SenderSystem { get; set; }
 
@@ -68,6 +106,35 @@
 
         [XmlElement("документ")]
         public List<DocumentInfoXml> Documents { get; set; }
+
+        /// <summary>
+        /// Builds the description of a package that answers this one: same exchange, opposite
+        /// direction, the given transaction type and no documents yet. This instance is not
+        /// changed.
+        /// </summary>
+        public PackageDescriptionXml CreateReply(string transactionType)
+        {
+            // Without the identifier the reply could not be matched with any exchange.
+            if (string.IsNullOrEmpty(ExсhangeGuid))
+            {
+                throw new FsgsException(
+                    Text.ErrCreatingPackageDescription,
+                    new InvalidOperationException("Cannot reply to a description without an exchange identifier."));
+            }
+
+            return new PackageDescriptionXml(this, transactionType);
+        }
+
+        /// <summary>
+        /// True when both descriptions carry the same exchange identifier, in any letter case.
+        /// A missing identifier matches nothing, not even another missing one.
+        /// </summary>
+        public bool IsSameExchange(PackageDescriptionXml other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(ExсhangeGuid)
+                && string.Equals(ExсhangeGuid, other.ExсhangeGuid, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Implicit conversion: any failure while reading the package file is wrapped in
